The length of a face scan is fixed in code: a first scan lasts a random 3 to 8 seconds, and a scan of an entity that was already scanned lasts 0.5 seconds. The sprites can be chosen per overlay, but the pacing cannot, so a quicker or slower scanner needs a code change. Let designers set the shortest and longest first-scan time and the repeat-scan time on each scan overlay. Overlays that set nothing must keep today's timings. A repeat scan should never last longer than a first scan would have.

The duration is settled in Start. It computes Random.value * 5f + 3f, and if HasBeenScanned is true on the entity it then overwrites the result with 0.5f. All three numbers are literals, so nothing outside the class can influence them. The neighbouring field m_Sprites is public and can be filled per prefab, which makes the timing the odd one out: the look of a scan is data, while its pace is code.

The natural answer is to treat the timing the way the sprites are treated, as public fields on the component. I add m_MinScanTime, m_MaxScanTime and m_RescanTime with initial values 3, 8 and 0.5. Unity uses the initializer when a saved prefab has no value for a field, so existing prefabs keep their pace without being touched. The car recipe code holds a FaceScan in a field and assigns m_AIEntity on a component; none of that needs to change, because there is no new required setup.

I consider a single speed multiplier, but it ties the repeat scan to the first scan and leaves the spread between short and long scans fixed. I also consider storing a base and a spread, since the present formula is written that way. A minimum and a maximum are easier to read in the inspector, and the spread follows from them. The formula becomes Random.value * (m_MaxScanTime - m_MinScanTime) + m_MinScanTime, and I put it in a small method, RollScanTime, so the remark about its range sits beside it.

With the defaults the arithmetic is the same as now. If Random.value gives 0.4, the present lines yield 0.4 * 5 + 3, which is 5 seconds, and the new lines yield 0.4 * (8 - 3) + 3, also 5 seconds. If the entity was already scanned, today's result is 0.5 and the new result is the smaller of 5 and 0.5, again 0.5. With limits of 1 and 2 seconds, the same draw gives 1.4 seconds instead of 5.

Once the values are free, a new oddity becomes possible. Suppose someone sets the limits to 0.2 and 0.4 and forgets the repeat time. A draw of 0.5 gives 0.3 seconds for a first scan, while a plain assignment would stretch a repeat scan to 0.5 seconds, which defeats the point of the shortcut. Taking Mathf.Min of the rolled time and m_RescanTime keeps it at 0.3. Under the defaults the cap never bites, because the roll is never below 3.

Limits entered in the wrong order do no harm, so I add no correction for them. With a minimum of 8 and a maximum of 3, a draw of 0.4 gives 0.4 * -5 + 8, which is 6 seconds, still between the two numbers. Equal limits simply give a fixed duration. A zero or negative time probably closes the overlay almost at once, which is a fair reading of such a setting, so I leave it alone rather than inventing a floor.

I keep the roll where it is, ahead of the callback registration, and still make it for entities that were already scanned. That way Random.value is drawn once per scan, as it is today, and any later random choice sees the same sequence. The fields are read only in Start, so altering them on a running scan has no effect; the field comments should say so. The header comment states the old fixed times as facts, so it has to describe the settings and their defaults instead.

A test should pin the defaults first: a fresh entity gets a time from 3 to 8 seconds, and a scanned one gets exactly 0.5. Next it should set custom limits and check that the time stays inside them, including with the limits swapped. The last case is a repeat time larger than both limits, where a scanned entity must still finish within the first-scan range.

@@ -1,6 +1,7 @@
 /*
- * Plays a randomized scan animation on a UI Image over an AIEntity for a random 3 to 8 seconds, or
- * 0.5 seconds if the entity was already scanned. When time runs out it marks the entity scanned
+ * Plays a randomized scan animation on a UI Image over an AIEntity for a random time between
+ * m_MinScanTime and m_MaxScanTime, or for at most m_RescanTime if the entity was already scanned.
+ * The defaults are 3 to 8 seconds and 0.5 seconds. When time runs out it marks the entity scanned
  * and destroys its own GameObject. m_AIEntity must be assigned before Start. Start increments the
  * entity's m_ActiveScans and OnDisable decrements it. Despawn and Killed events end the scan early
  * through the same teardown.
@@ -15,6 +16,20 @@
     float m_Timer;
     float m_ScanTime;
     public Sprite[] m_Sprites;
+
+    /// <summary>
+    /// Limits in seconds for the first scan of an entity. Each scan lasts a random time between
+    /// them. Read once in Start, so later changes do not affect a running scan.
+    /// </summary>
+    public float m_MinScanTime = 3f;
+    public float m_MaxScanTime = 8f;
+
+    /// <summary>
+    /// Seconds a scan lasts when the entity was already scanned. Capped by the time a first scan
+    /// would have got, so a repeat scan is never the longer one. Read once in Start.
+    /// </summary>
+    public float m_RescanTime = 0.5f;
+
     UnityEngine.UI.Image m_Image;
 
     private int m_spriteIndex;
@@ -27,8 +42,7 @@
 
         m_Image = GetComponent<UnityEngine.UI.Image>();
 
-        // Random.value lies in [0, 1], so the scan lasts between 3 and 8 seconds.
-        m_ScanTime = Random.value * 5f + 3f;
+        m_ScanTime = RollScanTime();
 
         ++m_AIEntity.m_ActiveScans;
         m_AIEntity.RegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallback);
@@ -36,7 +50,7 @@
 
         if ( m_AIEntity.HasBeenScanned )
         {
-            m_ScanTime = 0.5f;
+            m_ScanTime = Mathf.Min(m_ScanTime, m_RescanTime);
         }
 
         if (m_Sprites != null && m_Sprites.Length > 0)
@@ -48,6 +62,16 @@
     public void AIEntityEventCallback(AIEntity _target, AIEventNotification _event)
     {
         Destructor();
+    }
+
+    /// <summary>
+    /// Picks the duration of a first scan, in seconds.
+    /// </summary>
+    private float RollScanTime()
+    {
+        // Random.value lies in [0, 1], so the result lies between the two limits, whichever of
+        // them is the larger.
+        return Random.value * (m_MaxScanTime - m_MinScanTime) + m_MinScanTime;
     }
 
     private float TotalElapsedForFrame()
